The title screen's transitions run at different speeds depending on the machine. The door opening and closing are driven by a per-frame lerp toward a moving target. At low frame rates the doors stop visibly short and then jump into place, and the music jumps in volume at the end of each fade. The highscore panel's slide is advanced in OnGUI, so it moves faster whenever more GUI events arrive, for example while the mouse moves. The doors, the music fades and the panel slide should take the same time and follow the same path at any frame rate, without end-of-motion jumps.

OpenDoor and CloseDoor both move the doors by lerping each door from its current position toward the end point with a factor v. v starts at 0 and grows by a constant times Time.smoothDeltaTime each frame. The loop stops when v crosses a threshold: .075 for opening, .11 for closing. At that point it snaps the doors to their end positions and sets the volumes to their final values. Because v is built from accumulated time, the loop length is roughly fixed, about 1.8 seconds to open and 1.55 seconds to close, as the comments say. The distance covered in that time is not fixed, though. Each frame removes a share v of the remaining distance, so how far the doors get depends on how many frames there were.

Two frame rates show the effect. At 60 fps v grows by about 0.0007 per frame over roughly 107 frames. The product of the (1 − v) factors leaves about 2% of the distance to go, so the final snap is a barely visible 0.06 units or so. At 30 fps v grows by about 0.0014 per frame over roughly 54 frames. That leaves around 13% of the way uncovered, and the doors jump roughly 0.45 of their 3.4 units in a single frame at the end. Closing has the same shape: about 0.6% is left at 60 fps and about 8% at 30 fps. The opening looks fine on a fast machine and clearly wrong on a slow one.

The volume ramps behave the same way in time but end in a jump. During opening, volume rises by 0.5 per second, so after about 1.8 seconds it is near 0.9 and then snaps to 1. During closing it falls by 0.55 per second to about 0.15 and then snaps to 0. Smoothed delta time adds some drift on hitches as well, since it lags the real frame time.

The highscore panel has a related problem. OnGUI lerps highscoreOffset toward 0 or 400 by 3 × smoothDeltaTime every time it runs. OnGUI runs at least twice per frame, for layout and for repaint, and more often when there is mouse or keyboard input. The comment claims about 5% of the distance per frame at 60 fps, but in practice it is at least double that. Moving the mouse while the panel slides makes it slide faster.

The fix I want for the doors is a time-based tween rather than a smarter per-frame factor. I considered keeping the lerp-toward-target scheme and correcting v with an exponent of the frame time. That still leaves a snap at the end, because exponential approach never reaches the target. It also ties the curve's shape to two magic thresholds that nobody can read a duration from. A tween instead records the start positions once, measures elapsed time with Time.deltaTime, and places each door at Lerp(from, to, eased(t)), where t is elapsed over duration. That gives the same path at any frame rate and ends exactly on the target. Mathf.SmoothStep gives an ease-in and ease-out. That is close to the present feel: the doors barely move at first while v is small, then settle into place.

OpenDoor and CloseDoor are nearly identical today, differing only in the end x, the constants, the final volume handling and the close sound with its one-second wait. I would rather write the tween once, in a MoveDoors coroutine that takes the target x, a duration and the start and end volume. OpenDoor and CloseDoor then keep their own sound handling and final volumes around it. A small SetVolumeExceptDoor helper holds the loop that sets every source except the one tagged DoorAudio. Both the tween and the end of closing need it.

The numbers move into named constants next to the door fields: doorOpenX at 3.4, doorOpenTime at 1.8 seconds and doorCloseTime at 1.55 seconds. The durations match what the old loops took at any frame rate, so the overall timing of the title screen stays the same. The door still takes that long to open before StartTitle reveals the buttons, and the close still lasts about that long before the one-second wait for the close sound.

The final states must stay exactly as they are now. After opening, every source, including the door source, is set to volume 1. I keep that loop in OpenDoor rather than folding it into the helper, because the helper deliberately skips the door. After closing, only the non-door sources go to 0, then the close clip plays, then there is a one-second wait. CloseDoor keeps that order. During both moves the volume now ramps linearly from volumeFrom to volumeTo over the full duration. Opening therefore reaches 1 just as the doors arrive instead of jumping from 0.9, and closing reaches 0 instead of jumping from 0.15. The first frame still uses t = 0, so nothing moves and the music starts at the ramp's start value, as it does now with v = 0.

One detail I keep on purpose is the z coordinate. Today both end positions, and the right door's lerp target, use from.z, where from is the left door's local position. The right door therefore takes the left door's z once it moves. MoveDoors builds both targets from the left door's z as well, so the scene's door placement does not change. The right door still starts its interpolation from its own current position.

For edge cases, a very long frame can push elapsed past duration in one step. The loop then exits and the doors are snapped to the exact targets, which is correct and at worst as abrupt as the frame itself. A zero or negative duration skips the loop and snaps at once, with no division by zero, because t is only computed inside the loop where elapsed < duration implies duration > 0. Passing 0 as the target x for closing gives −0 for the left door, which compares and renders as 0. The tween keeps the file's yield return false style for waiting a frame.

For the panel, I move the update of highscoreOffset into Update so it runs exactly once per frame. I also replace the factor 3 × smoothDeltaTime with 1 − exp(−3 × deltaTime), the exact fraction that a continuous exponential approach at rate 3 per second covers in one frame. At 60 fps that is about 4.9% per frame, which is what the old comment intended. At 30 fps it is about 9.5% per frame, so the panel covers the same share per second. The rate becomes a named constant, highscoreSpeed. OnGUI keeps using highscoreOffset for its matrix exactly as before. It no longer changes the value, and its comment is updated to say where the value is advanced.

The update goes at the very top of Update, ahead of the mouse check for closing the panel and the busy return. That way the panel keeps easing while busy is true, which it is for the whole time the panel is up. Update runs before OnGUI in a frame, so the panel draws with that frame's offset.

The only difference a player notices is smoother, frame-rate-independent motion and fades. Nothing is added to the scene or to stored preferences, and the public material and texture fields that scene setup and tests rely on stay untouched.

A test should pin down a few things. After OpenDoor completes, the doors sit at exactly −3.4 and 3.4 with the left door's z, and every audio source has volume 1. After CloseDoor completes, both doors sit at 0 and non-door sources are at 0. Stepping the tween with a fixed delta of 1/30 and of 1/60 should put the doors at the same position at the same elapsed time. With the panel enabled, highscoreOffset after one second of updates should be about 400 × e⁻³, close to 20, at either frame rate.

@@ -28,6 +28,18 @@
     private AudioSource doorAudio;
     private AudioSource[] audios;
 
+    /// <summary>
+    /// Distance of each door from the centre when fully open; the left door goes to the negative
+    /// side and the right door to the positive side.
+    /// </summary>
+    private const float doorOpenX     = 3.4F;
+    /// <summary>
+    /// Seconds the doors take to slide open and to slide shut, measured in real frame time so the
+    /// doors cover the same path at any frame rate.
+    /// </summary>
+    private const float doorOpenTime  = 1.8F;
+    private const float doorCloseTime = 1.55F;
+
     private bool busy = false;
     /// <summary>
     /// 0 means the panel is hidden, 1 means it is sliding in and 2 means it is shown and a mouse
@@ -38,6 +50,11 @@
     /// Vertical GUI offset of the panel in pixels: 400 is off to the bottom and 0 is in place.
     /// </summary>
     private float highscoreOffset = 400;
+    /// <summary>
+    /// Rate per second at which highscoreOffset closes on its target: the remaining distance
+    /// shrinks by a factor of e every 1 / highscoreSpeed seconds, whatever the frame rate.
+    /// </summary>
+    private const float highscoreSpeed = 3F;
 
     private ButtonControl start;
     private ButtonControl score;
@@ -99,6 +116,12 @@
 	}
 	
 	void Update() {
+		// The panel eases toward its target here, once per frame, rather than in OnGUI, which
+		// runs several times per frame. 1 - exp(-speed × dt) is the share a steady exponential
+		// approach covers in one frame, e.g. about 4.9% at 60 fps and about 9.5% at 30 fps.
+		highscoreOffset = Mathf.Lerp(highscoreOffset, highscoreEnabled == 0 ? 400 : 0,
+		                             1 - Mathf.Exp(-highscoreSpeed * Time.deltaTime));
+		
 		// HideHighscore sets highscoreEnabled to 0 at once, so a held button starts it only once.
 		if (highscoreEnabled == 2 && Input.GetMouseButton(0)) {
 			StartCoroutine(HideHighscore());
@@ -183,9 +206,7 @@
 	    	}
     	}
  			
-    	// Eases the offset toward its target by 3 × smoothDeltaTime of the rest each frame, e.g.
-    	// about 5% of the distance per frame at 60 fps.
-    	highscoreOffset = Mathf.Lerp(highscoreOffset, highscoreEnabled == 0 ? 400 : 0, 3 * Time.smoothDeltaTime);
+    	// highscoreOffset is advanced once per frame in Update; OnGUI only draws with it.
     	
         GUI.skin   = gui;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, highscoreOffset, 0), Quaternion.identity, Vector3.one);
@@ -228,90 +249,72 @@
     	doorAudio.clip = doorMoveSound;
     	doorAudio.Play();
 
-    	Vector3 from   =  doorLeft.localPosition;
-    	// The doors end 3.4 units to each side, mirrored, keeping their z.
-    	Vector3 to     =  new Vector3(-3.4F, 0, from.z);
-    	float   factor =  1;
-        float   v      =  0;    
-        float   volume =  0;
-
-        while (true) {
-        	// Lerping from the current position with a growing v makes each step cover a larger
-        	// share of the remaining distance, so the doors ease out.
-        	doorLeft.localPosition  = Vector3.Lerp(doorLeft.localPosition,  to,                   v);
-        	doorRight.localPosition = Vector3.Lerp(doorRight.localPosition, new Vector3(3.4F, 0, from.z), v);
-        	
-            foreach (AudioSource audio in audios) {
-            	if (audio.tag != "DoorAudio") {
-            		audio.volume = volume;
-            	}
-            }
-        	yield return false;
-        	
-        	// At 60 fps v grows by about 0.0007 per frame and hits 0.075 after roughly 1.8
-        	// seconds, while volume climbs about 0.5 per second.
-        	v      += .0420F * factor * Time.smoothDeltaTime; 
-        	volume += .5000F * factor * Time.smoothDeltaTime; 
-        	
-        	// On finishing, every source, the door source included, is set to full volume and the
-        	// doors snap exactly to their end positions.
-        	if (v >= .075F * factor) {
-   	           	foreach (AudioSource audio in audios) {
-                	audio.volume = 1;
-	   	        }
-   	        	
-        		doorLeft.localPosition  = new Vector3(-3.4F, 0, from.z);
-        		doorRight.localPosition = new Vector3(3.4F, 0, from.z);
-        		break;
-        	}
-       	}
+    	// The doors slide out to doorOpenX on each side, mirrored, while every other source fades
+    	// in from silence to full volume over the same time.
+    	yield return StartCoroutine(MoveDoors(doorOpenX, doorOpenTime, 0, 1));
+
+    	// On finishing, every source, the door source included, is set to full volume.
+    	foreach (AudioSource audio in audios) {
+    		audio.volume = 1;
+    	}
    	}
 
     private IEnumerator CloseDoor() {
     	doorAudio.clip = doorMoveSound;
     	doorAudio.Play();
 
-    	Vector3 from   =  doorLeft.localPosition;
-    	Vector3 to     =  new Vector3(0, 0, from.z);
-    	float   factor =  1;
-        float   v      =  0;    
-        float   volume =  1;
-
-        while (true) {
-        	doorLeft.localPosition  = Vector3.Lerp(doorLeft.localPosition,  to,                   v);
-        	doorRight.localPosition = Vector3.Lerp(doorRight.localPosition, new Vector3(0, 0, from.z), v);
-        	
-            foreach (AudioSource audio in audios) {
-            	if (audio.tag != "DoorAudio") {
-            		audio.volume = volume;
-            	}
-            }
-        	yield return false;
-        	
-        	// At 60 fps v reaches 0.11 in about 1.55 seconds, and volume falls from 1 to about
-        	// 0.15 by then.
-        	v      += .07100F * factor * Time.smoothDeltaTime; 
-        	volume -= .55000F * factor * Time.smoothDeltaTime; 
-
-        	if (v >= .11F * factor) {
-   	           	foreach (AudioSource audio in audios) {
-                	if (audio.tag != "DoorAudio") {
-	                	audio.volume = 0;
-	                }
-	   	        }
-   	        	
-        		doorLeft.localPosition  = new Vector3(0, 0, from.z);
-        		doorRight.localPosition = new Vector3(0, 0, from.z);
-
-        		doorAudio.clip = doorCloseSound;
-    			doorAudio.Play();
-        		
-        		// The one-second wait lets the close sound play before the caller loads the game
-        		// scene or quits.
-        		yield return new WaitForSeconds(1);
-        		break;
+    	// The doors slide back to x = 0 while every other source fades out to silence over the
+    	// same time.
+    	yield return StartCoroutine(MoveDoors(0, doorCloseTime, 1, 0));
+    	SetVolumeExceptDoor(0);
+
+    	doorAudio.clip = doorCloseSound;
+    	doorAudio.Play();
+
+    	// The one-second wait lets the close sound play before the caller loads the game scene or
+    	// quits.
+    	yield return new WaitForSeconds(1);
+   	}
+
+    /// <summary>
+    /// Slides the left door to -targetX and the right door to targetX over duration seconds of
+    /// real frame time, easing in and out, so the path and the time are the same at any frame
+    /// rate. Both end positions take the left door's z. Every source but the door source has its
+    /// volume moved linearly from volumeFrom to volumeTo over the same time; the caller sets the
+    /// final volumes. On return the doors sit exactly at their end positions.
+    /// </summary>
+    private IEnumerator MoveDoors(float targetX, float duration, float volumeFrom, float volumeTo) {
+    	Vector3 fromLeft  = doorLeft.localPosition;
+    	Vector3 fromRight = doorRight.localPosition;
+    	Vector3 toLeft    = new Vector3(-targetX, 0, fromLeft.z);
+    	Vector3 toRight   = new Vector3( targetX, 0, fromLeft.z);
+    	float   elapsed   = 0;
+
+    	while (elapsed < duration) {
+    		float t     = elapsed / duration;
+    		float eased = Mathf.SmoothStep(0, 1, t);
+
+    		doorLeft.localPosition  = Vector3.Lerp(fromLeft,  toLeft,  eased);
+    		doorRight.localPosition = Vector3.Lerp(fromRight, toRight, eased);
+    		SetVolumeExceptDoor(Mathf.Lerp(volumeFrom, volumeTo, t));
+
+    		yield return false;
+    		elapsed += Time.deltaTime;
+    	}
+
+    	doorLeft.localPosition  = toLeft;
+    	doorRight.localPosition = toRight;
+    }
+
+    /// <summary>
+    /// Sets the volume of every audio source found in Awake except the one tagged DoorAudio.
+    /// </summary>
+    private void SetVolumeExceptDoor(float volume) {
+        foreach (AudioSource audio in audios) {
+        	if (audio.tag != "DoorAudio") {
+        		audio.volume = volume;
         	}
-       	}
-   	}
+        }
+    }
    	
 }
